Icons drawn from SVG files are always stretched to fill a square, so any icon whose artwork is not square comes out distorted: a wide logo is squashed horizontally and pulled tall. Callers need a way to ask for an icon that keeps its proportions and sits centered in the square. Every existing call must keep rendering exactly as it does now.

Today LoadSvgIcon renders the SKSvg picture onto a size×size surface and computes two independent factors, sx = size / cull.Width and sy = size / cull.Height, then calls canvas.Scale(sx, sy). The comment above it says so openly: a 24×12 picture at size 18 gets sx 0.75 and sy 1.5, so its width shrinks while its height grows by half. That works for the square glyphs the settings UI loads now, such as account, search, update and the navigation icons. It distorts anything that is not square, and the method offers no way to avoid that. Because the surface is always square, a caller cannot fix this afterwards without re-rendering.

The fix is an optional trailing parameter, preserveAspectRatio, that defaults to false. When it is set, the smaller of the two factors is used on both axes. Before scaling, the canvas is translated in device pixels by half the leftover space on each axis, which centers the picture. I call Translate before Scale so that the offset is given in output pixels rather than picture units. Then the existing single canvas.Scale(sx, sy) call serves both modes, because sx and sy are simply overwritten with the shared factor. I considered a separate overload, or changing the default to always keep proportions. The overload would duplicate the whole Skia-to-Bitmap pipeline. Changing the default would alter the pixels of every current icon, including the avatar icon sized from the diameter and the 46 px update icon. An optional parameter at the end keeps every positional call in the program compiling and producing identical output.

Tinting needs no further change. The tint rectangle is drawn with the canvas still transformed, in picture coordinates via cull, so in the centered mode it lands exactly over the drawn picture. The transparent bands outside it stay transparent under SrcIn, because SrcIn keeps destination alpha. The guard that rejects a zero or negative cull width or height still runs before any division, so Math.Min never sees an infinity. A square picture gives sx equal to sy and a zero translation, so for it both modes produce the same result.

Here is an example. For the 24×12 picture at size 18, the present lines scale by 0.75 horizontally and 1.5 vertically, and the artwork fills all 18×18 pixels, distorted. With preserveAspectRatio true, the scale is min(0.75, 1.5) = 0.75 and the drawn area is 18×9. The translation is (0, 4.5), leaving 4.5 px of transparent space above and below. A 12×24 picture gives the mirror case: a scale of 0.75, 9×18 drawn, and a horizontal offset of 4.5. A 24×24 picture at size 18 gives 0.75 on both axes in either mode.

The stretching comment has to say that stretching is now only the default. A test should render a non-square SVG with preserveAspectRatio true and check two things: the top and bottom rows are fully transparent, and the middle row is not. A second test should confirm that the default call returns a bitmap identical to the one produced before.

@@ -35,7 +35,7 @@
         private static readonly string IconDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sources", "_index");
 
         // --- SVGアイコン読込・着色 ---
-        public static Image? LoadSvgIcon(string fileName, int size = 18, Color? tintColor = null)
+        public static Image? LoadSvgIcon(string fileName, int size = 18, Color? tintColor = null, bool preserveAspectRatio = false)
         {
             try
             {
@@ -67,10 +67,20 @@
                 var canvas = surface.Canvas;
                 canvas.Clear(SKColors.Transparent);
 
-                // Each axis is scaled on its own, so a non-square picture is stretched to fill the
-                // square: a 24×12 picture at size 18 gives sx 0.75 and sy 1.5.
+                // By default each axis is scaled on its own, so a non-square picture is stretched to
+                // fill the square: a 24×12 picture at size 18 gives sx 0.75 and sy 1.5.
                 float sx = (float)size / cull.Width;
                 float sy = (float)size / cull.Height;
+                if (preserveAspectRatio)
+                {
+                    // The smaller factor is used on both axes and the picture is centered: the same
+                    // 24×12 picture is drawn 18×9 with 4.5 px of transparent space above and below.
+                    // The translation comes before the scale so it is given in output pixels.
+                    float scale = Math.Min(sx, sy);
+                    canvas.Translate((size - cull.Width * scale) / 2f, (size - cull.Height * scale) / 2f);
+                    sx = scale;
+                    sy = scale;
+                }
                 canvas.Scale(sx, sy);
 
                 // 原寸のまま太さを弄らずに素直に描画
